ByteUtil.indexOf fails with an index-out-of-range exception on non-empty data when the start is negative or the pattern is empty. A negative start should search from the beginning, and an empty pattern should match at the first byte searched, so callers get a position instead of a crash.

The entry check in indexOf only rejects empty data and a start beyond the end. A negative start passes it, because -1 is not greater than data.Length, and the scan then begins with i = start and looks at data[-1]. An empty pattern passes as well: matched begins at 0, and the first comparison needs a pattern byte that a zero-length array does not have. Both calls end in an index-out-of-range exception rather than an answer. The negative case is within easy reach, since GetvalCharByte passes (int)start - 1, so a start of 0 there arrives here as -1.

I raise a negative start to 0 before the entry check, so that everything after it works with a usable position. Returning -1 for it would also stop the exception, but it would report "not found" for a pattern that may well be present; searching from the beginning is also what String.indexOf does. For the empty pattern I answer just before the scan instead of adding a bounds test to each comparison, which would burden every byte of a normal search for one degenerate input.

The delicate case is an empty pattern with start equal to data.Length. The loop condition i < data.Length is false at once, so that call returns -1 today. String.indexOf would give the length, but I keep -1, so that only calls which currently throw get a different outcome. Empty data likewise keeps its -1, because that check still comes before the pattern is considered.

With data {1,2,3}, pattern {2} and start -1, the present code throws; afterwards the search runs from 0 and returns 1. With the same data, an empty pattern and start 1, it throws now and returns 1 afterwards, while start 3 gives -1 both before and after. A test should pin those three calls, plus an empty pattern with a negative start, which should give 0, and an ordinary search with a valid start to show that it is unaffected.

@@ -22,6 +22,12 @@
 		public static int indexOf(byte[] data, byte[] pattern, int start)
 		{
 			int matched = 0;
+			// A negative start means the beginning of data, so it gives the same result as a
+			// start of 0.
+			if (start < 0)
+			{
+				start = 0;
+			}
 			// An empty array, or a start beyond the end, returns -1 before the pattern is
 			// examined.
 			if (data.Length == 0 || start > data.Length)
@@ -31,6 +37,13 @@
 			// failure[k] is the length of the longest proper prefix of pattern[0..k] that is also
 			// its suffix, used to fall back after a mismatch.
 			int[] failure = computeFailure(pattern);
+			// An empty pattern has no byte to compare, so the scan below cannot handle it. It
+			// matches at the first byte searched; when start equals data.Length there is no such
+			// byte and the result is -1.
+			if (pattern.Length == 0)
+			{
+				return start < data.Length ? start : -1;
+			}
 			for (int i = start; i < data.Length; i++)
 			{
 				// On a mismatch, matched falls back through the prefix table instead of rescanning
